The choice dialog misbehaves when it is used quickly or reused. Its buttons still count while it animates out, so a second click can settle the same result again. Choosing before the entry animation ends leaves the entry and exit slides pulling against each other. Once closed, the invisible dialog stays active and may block clicks underneath. Showing it again without a prior Reset closes it at once with no answer. Each showing should take exactly one choice, leave cleanly and be switched off afterwards, with no Reset needed. Existing callers and timings must keep working.

DialogRoutine has a simple life cycle: show, poll _completed, animate out, wait 0.3 seconds in real time. The weaknesses all sit at the edges of that cycle, where one phase runs into the next. Nothing marks a showing as finished for the buttons, nothing ends the entry animation when the exit begins, and nothing puts the object away at the end. I want to treat these together, because they are all about one showing owning the dialog from start to finish.

The first problem is the choice itself. ChooseYes, ChooseNo and Cancel each act on _result and then set _completed, without asking whether a choice has already been made. The object stays active through the exit, so the buttons can probably still be clicked while it fades. If the player presses yes and then no within that time, the present code calls Complete(true) and then Complete(false) on the same task. What the task does with a second call is its own affair and would have to be checked, but the dialog should not put the question. With an early return when _completed is already set, the same two clicks give one Complete(true) and nothing more.

The second problem is the animation. The entry slide lasts 0.5 seconds and the exit slide 0.2, and they are independent tweens on the same transform. Suppose the player chooses 0.2 seconds after the dialog opens. The exit slide reaches y 255 at about 0.4 seconds, but the entry slide is still alive and keeps moving the dialog towards y 20 until 0.5 seconds. The exit fade also runs until about 0.5 seconds, so the card can jump back towards the centre while it is still faintly visible. The two fades overlap in the same way when a choice falls inside the first 0.3 seconds.

The cure is to have a single current transition. I group the two fades and the slide into one DOTween sequence, keep a reference to it in _transition, and kill whatever is still active before starting the next. In the example above, the entry sequence stops at 0.2 seconds, the exit starts from wherever the dialog then is, and it ends at y 255 with nothing pulling it back. Killing without completing matters here: completing the entry would snap the dialog to its resting place just before it leaves.

I could instead call DOKill on the fade, the dialog group and the transform separately. That would work, but it needs three calls kept in step with three targets, and it gives me no single value that stands for the animation now in charge. I need such a value for the closing step. Blocking choices until the entry has finished would also remove the overlap, but it would make a quick player wait for half a second, and today a choice is accepted from the first frame. I keep that.

The third problem is what remains after the exit. DialogRoutine ends after the wait and leaves the game object active with its groups faded to nothing. A CanvasGroup with alpha 0 does not stop blocking raycasts merely because it is invisible, so unless its settings or a caller deal with that, the faded dialog can swallow clicks meant for the screen below. Deactivating the object when the wait is over closes that gap, and it matches the way the routine already activates the object when it shows the dialog. I considered switching off interactable on the group during the exit, but that can put buttons into their disabled look while they fade, and it would still leave an active object behind.

Deactivation brings a hazard of its own. If someone starts a new showing during the 0.3 seconds in which the old one is leaving, the old routine would wake up and switch off the new dialog. So the exit keeps the sequence it started and deactivates only if that is still the current transition. A new showing replaces _transition when it opens, the comparison fails, and the object stays on.

The fourth problem is reuse. After one showing _completed is true, and DialogRoutine does not clear it. If the caller shows the dialog again without Reset, the wait loop does not run even once, the exit begins immediately, and the second task is never settled. The comment above the loop, which promises a settled task by the time it ends, is wrong in that case. Clearing the flag just before the entry animation makes a second showing wait for its own choice.

Reset stays public and keeps its body, because LLPauseScreenRoot calls it on its confirm dialog. It becomes optional rather than required, so its comment has to say that. Calling it between showings remains harmless, since it sets the flag to the value the next showing sets anyway.

The timings do not change: fades of 0.3 seconds, an entry slide of 0.5 with OutBack and an exit slide of 0.2 with InSine. The sequence as a whole gets SetUpdate(true), so it still ignores time scale, which a pause screen probably relies on. The fade length now feeds both the fades and the closing wait from one constant, so that one cannot be altered without the other.

Two matters are left as they are. Starting a second showing while the first is still waiting for a choice replaces _result, and the first task then gets no answer; deciding who should win there is a separate question. Also, the routine now touches its game object after the closing wait, so it is worth checking that DialogService, which adds this dialog as a scene, keeps that scene loaded until the routine has ended. It probably does, since unloading earlier would cut off the exit animation.

A play mode test should pin down the choice first: call ChooseYes, then ChooseNo before the routine ends, and expect a true result. A second should choose 0.2 seconds after opening with time scale 0, then expect the dialog near y 255 and its object inactive at the end. A third should show the dialog twice without Reset and check that the second showing waits for its own choice. A last one should open a new showing during the exit and check that the object is still active after the old routine finishes.

@@ -2,8 +2,10 @@
  * Shows a yes/no dialog, optionally with a cancel button, and reports the choice through an
  * AsyncTask<bool>. The caller runs DialogRoutine as a coroutine. It fills the texts, fades and
  * slides the dialog in, then polls _completed each frame until ChooseYes, ChooseNo or Cancel
- * settles the task and sets the flag. It then animates out. All tweens use SetUpdate(true) and the
- * final wait is realtime, so the dialog still animates when Time.timeScale is 0.
+ * settles the task and sets the flag. Only the first choice of a showing counts. The routine then
+ * animates out, stopping the entry animation if it is still running, and deactivates the game object.
+ * The animations use SetUpdate(true) and the final wait is realtime, so the dialog still animates
+ * when Time.timeScale is 0.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +39,16 @@
     private Vector2 _outPos = new Vector2(0,255);
     private Vector2 _inPos = new Vector2(0,20);
 
+    /// <summary>
+    /// Length of every fade, in and out. The wait at the end of the exit uses it as well.
+    /// </summary>
+    private const float FadeDuration = 0.3f;
+
+    /// <summary>
+    /// The entry or exit animation started last. It is stopped before the next one starts.
+    /// </summary>
+    private Sequence _transition;
+
     private bool _completed;
     private AsyncTask<bool> _result;
 
@@ -46,8 +58,8 @@
     }
 
     /// <summary>
-    /// DialogRoutine never clears _completed itself, so this must run before the dialog is shown
-    /// again, or the wait loop exits at once.
+    /// Clears the choice of the last showing. DialogRoutine does the same each time it shows the
+    /// dialog, so calling this between showings is allowed but not needed.
     /// </summary>
     public void Reset()
     {
@@ -75,9 +87,9 @@
         _dialog.transform.localPosition = _outPos;
         gameObject.SetActive(true);
         
-        _fade.DOFade(1f, .3f).SetUpdate(true);
-        _dialog.DOFade(1f, .3f).SetUpdate(true);
-        _dialog.transform.DOLocalMove(_inPos, 0.5f, false).SetEase(Ease.OutBack).SetUpdate(true);
+        // Cleared here so that the choice of an earlier showing cannot end this one.
+        _completed = false;
+        PlayTransition(1f, _inPos, 0.5f, Ease.OutBack);
         
         // Polls once per frame; the result task is already settled by the time this loop ends.
         while (!_completed)
@@ -85,15 +97,22 @@
             yield return null;
         }
         
-        _fade.DOFade(0f, .3f).SetUpdate(true);
-        _dialog.DOFade(0f, .3f).SetUpdate(true);
-        _dialog.transform.DOLocalMove(_outPos, 0.2f, false).SetEase(Ease.InSine).SetUpdate(true);
-        // Realtime wait matches the 0.3 s fades and ignores time scale, like the tweens above.
-        yield return new WaitForSecondsRealtime(0.3f);
+        var closing = PlayTransition(0f, _outPos, 0.2f, Ease.InSine);
+        // Realtime wait matches the fades and ignores time scale, like the transition itself.
+        yield return new WaitForSecondsRealtime(FadeDuration);
+
+        // A fully faded CanvasGroup can still block clicks, so the dialog is switched off here. If it
+        // was shown again during the wait, it belongs to that showing and stays on.
+        if (_transition == closing)
+            gameObject.SetActive(false);
     }
 
     public void ChooseYes()
     {
+        // Only the first choice counts; the dialog stays active while it animates out.
+        if (_completed)
+            return;
+
         // The task is completed before the flag is set, so the result is available before the exit
         // animation starts.
         _result.Complete(true);
@@ -102,13 +121,37 @@
 
     public void ChooseNo()
     {
+        if (_completed)
+            return;
+
         _result.Complete(false);
         _completed = true;
     }
 
     public void Cancel()
     {
+        if (_completed)
+            return;
+
         _result.Cancel();
         _completed = true;
     }
+
+    /// <summary>
+    /// Fades both groups to the given alpha and slides the dialog to the given local position, as one
+    /// sequence that ignores time scale. The previous transition is stopped first, so an early choice
+    /// does not leave the entry slide pulling against the exit slide.
+    /// </summary>
+    private Sequence PlayTransition(float alpha, Vector2 position, float slideDuration, Ease slideEase)
+    {
+        if (_transition != null && _transition.IsActive())
+            _transition.Kill();
+
+        _transition = DOTween.Sequence()
+            .Join(_fade.DOFade(alpha, FadeDuration))
+            .Join(_dialog.DOFade(alpha, FadeDuration))
+            .Join(_dialog.transform.DOLocalMove(position, slideDuration, false).SetEase(slideEase))
+            .SetUpdate(true);
+        return _transition;
+    }
 }
